A filing location can show its own path in a readable form, but the path of the collection it belongs to is only available raw. Please add a read-only CollectionDisplayPath that gives the readable form, falls back to the raw collection path when it cannot be resolved, and notifies listeners when the collection path or protocol changes. It can only stay right if the collection protocol follows a refresh, and today UpdateFrom does not copy it and HasMinorChange does not notice it; both should take it into account. DisplayPath must keep its present results.

The class already knows how to turn a raw path into something a person can read. DisplayPath joins Protocol and Path with a colon, hands the result to GetLocationFromPath, and returns GetFullPath of whatever comes back. If the lookup yields null or throws, the raw path is returned. Nothing equivalent exists for the collection, even though the class carries both a collection path and a collection protocol, which are the same two ingredients.

So the need is a second display getter, and I want it to behave like the first one as far as possible. A user interface that shows a location next to its collection should not have to repeat the join, the lookup and the fallback on its own. The class holds both values and already owns this rule, so this is the right place for it. I call the property CollectionDisplayPath, in line with CollectionPath and DisplayPath.

I could copy the try block into the new getter, but then two copies of a deliberately swallowed exception would have to stay in step. I prefer to move the body into a private static helper, FormatDisplayPath, which takes a protocol and a path. DisplayPath then becomes a single call with this.Protocol and this.Path. The joined string, the null test, the catch and the raw fallback are all the same as before, so its results do not move.

The collection needs one extra rule. Its protocol is optional and can be an empty string, in which case the joined text would begin with a bare colon. I do not want to depend on what the lookup makes of such input. The new getter therefore returns the raw collection path straight away when either the protocol or the path is null or empty. I keep this test out of the shared helper, because placing it there would alter what DisplayPath does with an empty protocol or path.

Two inputs show the effect. With a collection protocol of "" and a collection path of "C:\Mail\Work.mmcollection", the new property returns "C:\Mail\Work.mmcollection" without any lookup. With a protocol of "outlook" and a path of "abc", it asks for "outlook:abc" and returns the full path of the resolved location, or "abc" if the lookup gives null or throws. A null collection path simply comes back as null.

The getter alone is not enough, because its result now depends on the collection protocol as well as the path. UpdateFrom copies Sequence, Description, LastUsedTime and CollectionPath from the source, but leaves CollectionProtocol alone. The location manager calls UpdateFrom with freshly gathered data, so an existing instance could take a new collection path and keep pairing it with an old protocol. The lookup would then be made with a mismatched pair, and the display would be wrong or fall back needlessly.

HasMinorChange has the same blind spot. It compares the sequence, the description, the last used time and the collection path, after the inherited check. Suppose an instance has the collection protocol "" and the updated one has "outlook", with everything else equal and the inherited check reporting nothing. Today the answer is false; with the protocol in the comparison it is true. Likewise UpdateFrom today leaves "" in place, and afterwards the instance holds "outlook".

I count this as a minor change rather than a major one, because the collection path sits in the minor comparison and the protocol is its companion. Callers will notice that HasMinorChange can return true where it used to return false. That is intended: the value is visible and now feeds a displayed text. Code that decides whether to refresh on the strength of this method probably wants exactly that signal, though how the manager uses it still has to be checked.

Change notification is the remaining part. OnPropertyChanged raises dependent names after the base call, and CollectionPath currently drives only Collection. A bound view would never learn that the readable collection path has moved. I add CollectionDisplayPath to that case and give CollectionProtocol a case of its own that raises the same name. Neither Collection nor CollectionDisplayPath is itself a case label, so the recursion still ends after one level, and the comment above the switch needs to say which names drive which.

During a refresh that alters both values, CollectionDisplayPath is announced twice: once after the path is assigned and once after the protocol. A listener that reads the property on the first announcement sees the new path with the old protocol for a moment, and the second announcement corrects it. Suppressing the first would need some form of batching, which this class has no sign of elsewhere in its update method, so I accept the duplicate. The final state is right in either order of assignment.

I also considered storing the formatted collection text in a field. That would save lookups, but it would add state to invalidate, and the class is copied and refreshed through its existing members. Computing the value on demand matches DisplayPath and needs no new field. The cost is one lookup per read when both parts are present, the same as the existing getter pays. One thing to confirm is that collection protocols use the same vocabulary as location protocols; they probably do, and if one does not resolve, the raw path still appears.

Tests should pin the fallback first: an empty or null protocol returns the raw collection path, and so does a pair that the lookup cannot resolve. A resolvable pair should give the same text as DisplayPath gives for an identical protocol and path. Beyond that, two locations differing only in collection protocol should report a minor change, UpdateFrom should carry the protocol over, and assigning a different collection path or protocol should raise CollectionDisplayPath. DisplayPath deserves a check that its results are the same as before the shared helper.

@@ -245,6 +245,23 @@
 			}
 		}
 
+		/// <summary>Gets a formatted collection path</summary>
+		/// <remarks>Falls back to the raw collection path when it cannot be resolved</remarks>
+		public virtual string CollectionDisplayPath
+		{
+			get
+			{
+				// The collection protocol is optional and may be an empty string. Without it, or
+				// without a path, there is nothing to look up, so the raw path is returned.
+				if (string.IsNullOrEmpty(this.CollectionProtocol) || string.IsNullOrEmpty(this.CollectionPath))
+				{
+					return this.CollectionPath;
+				}
+
+				return FormatDisplayPath(this.CollectionProtocol, this.CollectionPath);
+			}
+		}
+
 		/// <summary>Gets or sets the collection path</summary>
 		public virtual string CollectionPath
 		{
@@ -284,25 +301,7 @@
 		/// <summary>Gets a formatted path</summary>
 		public virtual string DisplayPath
 		{
-			get
-			{
-				try
-				{
-					// The path is tried as "protocol:path"; any failure or null result falls back
-					// to the raw path, so this getter never throws from the lookup.
-					var location = Common.Utilities.JsonLocation.GetLocationFromPath(this.Protocol + ":" + this.Path);
-
-					if (location != null)
-					{
-						return location.GetFullPath();
-					}
-				}
-				catch (Exception)
-				{
-				}
-
-				return this.Path;
-			}
+			get { return FormatDisplayPath(this.Protocol, this.Path); }
 		}
 
 		/// <summary>Compares two locations</summary>
@@ -496,11 +495,12 @@
 			// Update inherited
 			base.UpdateFrom(source);
 
-			// Sequence, description, last used and collection path
+			// Sequence, description, last used, collection path and collection protocol
 			this.Sequence = source.Sequence;
 			this.Description = source.Description;
 			this.LastUsedTime = source.LastUsedTime;
 			this.CollectionPath = source.CollectionPath;
+			this.CollectionProtocol = source.CollectionProtocol;
 		}
 
 		/// <summary>Checks to see if the changes from this object to the updated one are major</summary>
@@ -532,7 +532,8 @@
 				this.Sequence != updated.Sequence ||
 				this.Description != updated.Description ||
 				this.LastUsedTime != updated.LastUsedTime ||
-				this.CollectionPath != updated.CollectionPath;
+				this.CollectionPath != updated.CollectionPath ||
+				this.CollectionProtocol != updated.CollectionProtocol;
 		}
 
 		/// <summary>Called when a property changes a notify event needs to be raised</summary>
@@ -543,7 +544,8 @@
 			base.OnPropertyChanged(propertyName);
 
 			// Raise dependent notifications after the base one: LastUsedTime drives Used and
-			// Unused, and CollectionPath drives Collection. The derived names match neither case,
+			// Unused, CollectionPath drives Collection and CollectionDisplayPath, and
+			// CollectionProtocol drives CollectionDisplayPath. The derived names match no case,
 			// so the recursion stops after one level.
 			switch (propertyName)
 			{
@@ -554,8 +556,37 @@
 
 				case nameof(this.CollectionPath):
 					this.OnPropertyChanged(nameof(this.Collection));
+					this.OnPropertyChanged(nameof(this.CollectionDisplayPath));
 					break;
-			}
+
+				case nameof(this.CollectionProtocol):
+					this.OnPropertyChanged(nameof(this.CollectionDisplayPath));
+					break;
+			}
+		}
+
+		/// <summary>Formats a path for display</summary>
+		/// <param name="protocol">Protocol of the path</param>
+		/// <param name="path">Raw path</param>
+		/// <returns>Full path of the resolved location, or the raw path if it cannot be resolved</returns>
+		private static string FormatDisplayPath(string protocol, string path)
+		{
+			try
+			{
+				// The path is tried as "protocol:path"; any failure or null result falls back
+				// to the raw path, so the display getters never throw from the lookup.
+				var location = Common.Utilities.JsonLocation.GetLocationFromPath(protocol + ":" + path);
+
+				if (location != null)
+				{
+					return location.GetFullPath();
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return path;
 		}
 	}
 }
